The castle upgrade timer only moves forward by frame time. On a phone, when the player switches away from the game or locks the screen in the middle of a 24‑hour castle upgrade, frames stop. When they come back, the upgrade has not moved, so the time they were away is lost.

The speed-up coin price has a related gap. When an upgrade is resumed from saved data, the price is not filled in until the next frame.

Wanted: time spent paused counts toward the upgrade. Returning after the duration has run out finishes the upgrade. The coin price is correct immediately after any resume.

Today the timer lives in the static timeNow. In Update, while startUpgrading is set, `timeNow += Time.deltaTime` runs every frame. The speed-up price coinSpeedFactor is recomputed from timeNow divided by the level's duration, and CompleteUpdate is called once timeNow reaches upgradingTime for the current level. Apart from CompleteUpdate and Reset, Init is the only other place that moves the timer. It runs at Start and whenever calculateGet is raised. It rebuilds timeNow from DATA.secondWork plus DATA.time_zamok when DATA.prodUpgrZamok is 2, and completes at once if that sum already covers the duration.

Those saved values probably account for time away between sessions. Nothing in this class accounts for time away within a session. When a mobile player backgrounds the app, Unity stops calling Update, so no deltaTime is added for that stretch. On return, Unity also keeps the first frame's deltaTime small; it is capped by Time.maximumDeltaTime. Take an example: the upgrade is at timeNow 43200 and the player leaves for an hour. On return timeNow is still about 43200. The price shown is still 10000, half of the 20000 cost, as if no time had passed. If the player leaves for 50000 seconds, the upgrade should be done, but it still needs another 43200 seconds of play.

The second gap is in Init. After it sets timeNow from saved data, it does not touch coinSpeedFactor. The field keeps whatever it held before: 0 on a fresh scene, or the price of an earlier upgrade. It only catches up in Update's next frame. BuildCore reads coinSpeedFactor in its ProcessingLine call. That call is probably guarded by Build_zamok.startUpgrading, so it is live as soon as Init sets the flag. Depending on script order, one frame can show a wrong price.

The fix I want is to track wall-clock time across an application pause. When Unity reports `OnApplicationPause(true)` and an upgrade is running, I record `System.DateTime.UtcNow.Ticks`. On `OnApplicationPause(false)` I take the difference, convert it to seconds with `System.TimeSpan.TicksPerSecond`, and add it to the timer. I use UTC ticks rather than local time so a time zone or daylight saving change while away does not count as time. I spell the types out in full instead of adding `using System;`. The file uses UnityEngine and Mathf, and a bare System import invites ambiguities such as Random or Object if the file grows. A long stamp with 0 meaning "nothing pending" is simpler than a nullable DateTime, and it sits in a static next to timeNow because the rest of the timer state is static too.

I considered switching Update to `Time.unscaledDeltaTime` or `Time.realtimeSinceStartup`. Neither solves the problem. The unscaled delta still does not run while the process is suspended, and on some platforms the realtime clock does not advance during suspension either. Swapping to unscaled time would also change how the timer reacts to a game-wide timeScale, which the task does not ask for. The wall clock is the one source that keeps running while the app is asleep. The pause callback is the natural place to sample it.

To avoid a second copy of the "advance, reprice, maybe complete" logic, I pull that sequence out of Update into one private helper that takes the number of seconds to add. Update passes `Time.deltaTime`, the pause handler passes the seconds away, and Init passes 0 after it has set timeNow from DATA. Passing 0 from Init fixes the stale price for free. The completion check Init already had stays the same: `timeNow >= upgradingTime[DATA.build_zamok]` still triggers CompleteUpdate immediately. I keep the existing explanatory comments, moving the worked 43200-of-86400 example onto the helper, where the pricing now lives.

A single helper creates one edge case: the elapsed fraction can exceed 1. In Update today the crossing frame overshoots by at most a capped deltaTime. With the 86400 and 20000 figures that is under 0.1 coin of raw price. `CeilToInt` of a tiny negative is 0, so GetSpeedUpFactor falls to its floor of 1. A long pause, or a saved total well past the duration, overshoots far more. For example, timeNow 90000 gives a fraction of about 1.0417 and a raw price of about -833, which GetSpeedUpFactor would turn into -830. To keep the price sane, I clamp the fraction with `Mathf.Min(1f, ...)` before pricing. For every case Update can produce today the clamp gives the same result: 1 - 1 is 0, the floor makes it 1, just as before. CompleteUpdate then stops the timer and pins timeNow at the full duration either way.

The pause handler has a few guards. It only stamps when startUpgrading is true; a pause with nothing running clears the stamp. On return, it clears the stamp before giving any credit, so a stamp is used at most once. It gives no credit if the difference is zero or negative, which happens if the device clock was set backwards while away. A timer must never wind back. It also gives no credit if startUpgrading has been cleared in the meantime. Unity also calls `OnApplicationPause(false)` once early in the object's life. The stamp starts at 0, so that call does nothing.

Reset already clears timeNow, startUpgrading and compliteUpgrading for other systems; Control.ControlPC calls it. It should also drop a pending pause stamp, so a stale stamp cannot credit time to a later, unrelated upgrade. I update its summary to say so, keeping the note that calculateGet and instance fields are left alone.

Now the two examples under the new lines. Paused for 3600 seconds at timeNow 43200: on return timeNow becomes 46800, and the fraction is 0.541666…. The raw price is 0.458333… × 20000 = 9166.67, ceiling 9167, then 9167 / 5 = 1833 and back to 9165. Paused for 50000 seconds from the same point: timeNow becomes 93200, which passes 86400. CompleteUpdate runs during the resume, pins timeNow at 86400 and raises compliteUpgrading and the other completion flags. If this object's building window is open, it refreshes it. A resume from saved data at 43200 now shows 10000 at once instead of the previous value.

There is a small, bounded double count. The first frame after resume may still add its own capped deltaTime on top of the wall-clock credit. That is at most a fraction of a second against a day-long timer, and it only ever moves the timer forward. I accept it rather than try to guess which frame follows the resume. If another system also reloads from DATA after a resume by raising calculateGet, Init simply overwrites timeNow from saved data. Saved data stays authoritative, as it is today.

The header comment says Update advances timeNow, so it needs a sentence about paused time. Nothing else that callers read changes. startUpgrading, compliteUpgrading, timeNow and coinSpeedFactor keep their names and types. Update still processes calculateGet before the timer. TransitionLevel's save of timeNow just sees a larger value after a pause. No stored format is touched, because the stamp lives only in memory.

A test should pin down a few cases. A pause and resume while upgrading advances timeNow by the away time and reprices it: 43200 plus 3600 gives 9165. A resume past the duration completes and pins timeNow at 86400. A pause while not upgrading credits nothing. A negative clock difference credits nothing. Reset between pause and resume discards the stamp. Init with saved time 43200 sets coinSpeedFactor to 10000 without any Update.

@@ -2,7 +2,8 @@
  * Tracks one building's upgrade through the level stored in DATA.build_zamok. It checks whether
  * resources, castle level and other buildings allow the next level, runs the upgrade timer, and
  * prices skipping the rest of that timer in coins. Update advances the static timeNow while
- * startUpgrading is set and calls CompleteUpdate once the level's duration is reached. Init
+ * startUpgrading is set and calls CompleteUpdate once the level's duration is reached. Time spent
+ * with the application paused is credited from the wall clock when it resumes. Init
  * rebuilds that timer state from saved DATA at Start and whenever calculateGet is raised. The
  * static flags and timer belong to the class rather than to an instance, and Reset clears them.
  */
@@ -26,6 +27,10 @@
     public int coinSpeedFactor;
 
     public static float timeNow;
+
+    // Wall-clock moment (UTC ticks) at which the application was paused while an upgrade was
+    // running; 0 means no pause is pending.
+    private static long pausedAtTicks = 0;
 
     public ParticleEmitter constructionDust1, constructionDust2, constructionDust3, constructionDust4;
 
@@ -245,16 +250,27 @@
 
         if (startUpgrading)
         {
-            // timeNow counts seconds of frame time, and the speed-up price is recomputed every
-            // frame from the elapsed fraction. For example, 43200 of 86400 seconds gives 0.5, so
-            // the cost of 20000 halves to 10000.
-            timeNow += Time.deltaTime;
-            coinSpeedFactor = GetSpeedUpFactor(timeNow / upgradingTime[DATA.build_zamok], coinSpeedUpgrade[DATA.build_zamok]);
-
-            if (timeNow >= upgradingTime[DATA.build_zamok])
-            {
-                CompleteUpdate();
-            }
+            // timeNow counts seconds of frame time; time spent paused is added separately in
+            // OnApplicationPause.
+            AdvanceUpgradeTimer(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds the given seconds to timeNow, recomputes the speed-up price from the elapsed fraction
+    /// and completes the upgrade once the level's duration is reached. For example, 43200 of 86400
+    /// seconds gives 0.5, so the cost of 20000 halves to 10000. The fraction is capped at 1 so a
+    /// long overshoot still prices at the floor of 1 rather than going negative.
+    /// </summary>
+    private void AdvanceUpgradeTimer(float seconds)
+    {
+        timeNow += seconds;
+        float persent = Mathf.Min(1f, timeNow / upgradingTime[DATA.build_zamok]);
+        coinSpeedFactor = GetSpeedUpFactor(persent, coinSpeedUpgrade[DATA.build_zamok]);
+
+        if (timeNow >= upgradingTime[DATA.build_zamok])
+        {
+            CompleteUpdate();
         }
     }
 
@@ -272,14 +288,36 @@
                 // The resumed elapsed time is the sum of the two saved DATA values.
                 timeNow = DATA.secondWork + DATA.time_zamok;
                 ConstructionEmitTrue();
-                // If the saved time already covers the duration, the upgrade finishes at once
-                // instead of waiting for Update.
-                if (timeNow >= upgradingTime[DATA.build_zamok])
-                {
-                    CompleteUpdate();
-                }
-                break;
-        }
+                // The speed-up price is refreshed right away, and if the saved time already
+                // covers the duration, the upgrade finishes at once instead of waiting for Update.
+                AdvanceUpgradeTimer(0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Frame time stops while the application is suspended. On pause the wall clock is remembered
+    /// if an upgrade is running, and on resume the time away is added to the timer, which may
+    /// complete the upgrade. A clock that moved backwards gives no credit.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pausedAtTicks = startUpgrading ? System.DateTime.UtcNow.Ticks : 0;
+            return;
+        }
+
+        if (pausedAtTicks == 0)
+            return;
+
+        long awayTicks = System.DateTime.UtcNow.Ticks - pausedAtTicks;
+        pausedAtTicks = 0;
+
+        if (awayTicks <= 0 || !startUpgrading)
+            return;
+
+        AdvanceUpgradeTimer((float)((double)awayTicks / System.TimeSpan.TicksPerSecond));
     }
 
     /// <summary>
@@ -323,14 +361,15 @@
     }
 
     /// <summary>
-    /// Clears only the timer state and completion flag; calculateGet and instance fields are left
-    /// untouched.
+    /// Clears only the timer state, any pending pause stamp and the completion flag; calculateGet
+    /// and instance fields are left untouched.
     /// </summary>
     public static void Reset()
     {
         startUpgrading = false;
         compliteUpgrading = false;
         timeNow = 0f;
+        pausedAtTicks = 0;
     }
 
     /// <summary>
